The rights in the stock settings view are hard to follow. The rule that a valuation field is writable only when stock valuation is explicitly on is written out twice, in two different shapes, each with its own remark about null. The margin-related right mixes the service call, the display of violations and the decision in one getter, behind a flag whose name says nothing. The PMPA change subscription also spells out a long generic type needlessly. Please simplify this so each rule is stated once. Every right, warning and message must stay exactly as it is today.

The core of this view is a handful of properties that return a RightType, and the awkward part is that the same decision is taken several times. MethodeCalcPmpaDroit has a nested if that returns Write when ValorisationStock equals true and ReadOnly otherwise. ValFabricationDroit makes the same choice with a conditional expression. Each carries its own comment explaining what a null valuation does, so a reader has to compare the two to be sure they really agree.

They do agree today, but nothing holds them together. If someone decides that an unset valuation should behave differently, they have to find both getters and change both, and the different shapes make the second one easy to miss. That is the cause I want to remove: one business rule, valuation on means editable, with two independent statements of it.

ValorisationStockDroit has a related problem. Its last line picks between the same two rights, only with the sense reversed: a true answer from ParamCalculMargeSurPMPA gives ReadOnly and a false one gives Write. The answer sits in a local called whyResult, compared with true even though it is a plain bool, and the getter also shows violations between the call and the decision. The meaning of the flag has to be worked out from the method name on the right-hand side.

My plan is two small private helpers. DroitEcritureSi takes a bool and returns Write or ReadOnly, which is the choice shared by all three properties. DroitSelonValorisation applies it to ValorisationStock == true, and the two valuation getters call that. The null remark then lives in one place, next to the comparison it explains. I keep the comparison with true there because the remarks in both getters treat null as a possible value, and the lifted comparison is what turns null into ReadOnly.

The shortcut the code itself suggests is to let MethodeCalcPmpaDroit return ValFabricationDroit in the Spanish case. It would be shorter, but it ties the PMPA method to the manufacturing valuation right by name, and a later change to the manufacturing right would silently move the other one. The two fields share a rule about valuation; neither is defined in terms of the other. A neutrally named helper says that correctly.

I make the helper a method rather than a property on purpose. MethodeCalcPmpaDroit carries DependOn("ValorisationStock"), which probably tells the view when to re-evaluate the right, and ValFabricationDroit probably carries the same attribute. Those declarations belong on the public properties that the screen reads, so they stay put. Since the read of ValorisationStock moves one level away from them, I leave a remark in the helper saying that any property returning its result needs that dependency. Without it, someone could reasonably think the attribute has become useless.

In MethodeCalcPmpaDroit I turn the condition round, so the Hidden case leaves first and the rest is a single return. The application test still comes before any look at ValorisationStock, as now. Take the Spanish application with ValorisationStock null: today the outer if is entered, null == true is false, and the result is ReadOnly. Afterwards the guard is skipped, DroitSelonValorisation passes false to DroitEcritureSi, and the result is ReadOnly again. Outside Spain with ValorisationStock true, the present else branch gives Hidden, and the new guard gives Hidden as well, while ValFabricationDroit gives Write in both forms.

For the margin right, I move the call and the display of violations into a private static method, MargeCalculeeSurPmpa, which returns the flag under a name that says what it means. The property then reads as its French comment does: margins are accessible when the calculation is not based on PMPA. With a service answer of true, the present line returns ReadOnly; the new one passes !true, so false, to DroitEcritureSi and gets ReadOnly. With false, both give Write.

The order inside that method matters. Violations are still shown after the call and before the right is returned, and they still do not influence it: a result with violations and a true flag shows the errors and yields ReadOnly, as today. There is still exactly one service call per read of the property. I deliberately do not store the answer, because that would change when a modified parameter is noticed, and this work is not meant to alter that.

The last simplification is the subscription to TypeCalcPmpaProperty.Changed. It builds an EventHandler explicitly and so repeats the whole UpdatablePropertyChangedEventArgs type that the handler's signature already states. The lookup subscription just above it in the constructor simply names its method, and the same form works here because the compiler infers the delegate from the event. The same handler is attached at the same moment, so the comment about shared state stays true.

As for callers, SaisieParamStockModule takes this view as a type argument of its base class, so the class, its base and its constructor have to remain as they are, and they do. The assistant module works with its own ParamStockView in another namespace and is not concerned. The new members are private, which leaves the public surface unchanged; the one thing to check is that the other part of this partial class does not already use one of the three names, and a build settles that at once.

A test should pin the table rather than the helpers. For ValorisationStock at true, false and null, ValFabricationDroit should be Write, ReadOnly and ReadOnly; MethodeCalcPmpaDroit should match it in the Spanish application and be Hidden for all three elsewhere. ValorisationStockDroit should be ReadOnly for a true answer and Write for a false one, with and without violations. That last part probably needs a stand-in for the service proxy, so it may have to be verified by hand on the screen.

@@ -2,7 +2,7 @@
  * Adds the hand-written behaviour of the stock settings view. The constructor hooks two events:
  * one sets the form-type filter on the print-form lookup, the other shows a warning whenever the
  * PMPA calculation type changes. The right properties then decide whether the valuation fields are
- * writable, read-only or hidden.
+ * writable, read-only or hidden; the choice between writable and read-only is made in one helper.
  */
 using System;
 using System.Linq;
@@ -27,7 +27,7 @@
             Common.Lookup.FormImpressionLookupModule.LookupEvents[FormImpressionIdProperty].Initialize += ParamStockView_Initialize;
             // TypeCalcPmpaProperty is a static descriptor, so this subscription is on shared
             // state.
-            TypeCalcPmpaProperty.Changed += new EventHandler<Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeCalcPmpaEnum>>(TypeCalcPmpaProperty_Changed);
+            TypeCalcPmpaProperty.Changed += TypeCalcPmpaProperty_Changed;
         }
 
         void TypeCalcPmpaProperty_Changed(object sender, Lanlavik.Windows.Data.PropertyDescription.UpdatablePropertyChangedEventArgs<ParamStock, ParamStockView, StockCst.TypeCalcPmpaEnum> e)
@@ -45,25 +45,37 @@
         }
 
         /// <summary>
+        /// Droit en écriture si la condition est remplie, en lecture seule sinon
+        /// </summary>
+        private static RightType DroitEcritureSi(bool modifiable)
+        {
+            return modifiable ? RightType.Write : RightType.ReadOnly;
+        }
+
+        /// <summary>
+        /// Droit d'un champ modifiable uniquement si le stock est valorisé
+        /// </summary>
+        private RightType DroitSelonValorisation()
+        {
+            // Null or false valuation gives ReadOnly; only an explicit true gives Write.
+            // A property returning this right must declare DependOn("ValorisationStock") itself.
+            return DroitEcritureSi(ValorisationStock == true);
+        }
+
+        /// <summary>
         /// Droit sur la méthode de calcul du PMPA
         /// </summary>
         [DependOnUICulture, DependOn("ValorisationStock")]
         public RightType MethodeCalcPmpaDroit
         {
-            // Visible only in the Spanish application; there, editable only when stock valuation
+            // Hidden outside the Spanish application; there, editable only when stock valuation
             // is on.
             get
             {
-                if (InfosAppliUIContext.DefaultContext.EstAppliEspagne)
-                {
-                    // A null ValorisationStock compares unequal to true, so it yields ReadOnly.
-                    if (ValorisationStock == true)
-                        return RightType.Write;
-                    else
-                        return RightType.ReadOnly;
-                }
-                else
+                if (!InfosAppliUIContext.DefaultContext.EstAppliEspagne)
                     return RightType.Hidden;
+
+                return DroitSelonValorisation();
             }
         }
 
@@ -75,8 +87,7 @@
         {
             get
             {
-                // Null or false valuation gives ReadOnly; only an explicit true gives Write.
-                return ValorisationStock == true ? RightType.Write : RightType.ReadOnly;
+                return DroitSelonValorisation();
             }
         }
 
@@ -87,19 +98,27 @@
         {
             get
             {
-                BusinessResult tousresultat;
-                bool whyResult = Interop.ArticleInteropServiceProxy.Instance.ParamCalculMargeSurPMPA(out tousresultat);
+                //si param = prix et non PMPA les calculs marges sont accessibles
+                return DroitEcritureSi(!MargeCalculeeSurPmpa());
+            }
+        }
 
-                // Violations are shown to the user, but the flag returned by the call still
-                // decides the right.
-                if (tousresultat.HasViolations())
-                {
-                    AffichageErreurs.Afficher(tousresultat);
-                }
+        /// <summary>
+        /// Indique si les marges sont calculées sur le PMPA
+        /// </summary>
+        private static bool MargeCalculeeSurPmpa()
+        {
+            BusinessResult resultat;
+            bool margeSurPmpa = Interop.ArticleInteropServiceProxy.Instance.ParamCalculMargeSurPMPA(out resultat);
 
-                //si param = prix et non PMPA les calculs marges sont accessibles
-                return (whyResult == true) ? RightType.ReadOnly : RightType.Write;
+            // Violations are shown to the user, but the flag returned by the call still
+            // decides the right.
+            if (resultat.HasViolations())
+            {
+                AffichageErreurs.Afficher(resultat);
             }
+
+            return margeSurPmpa;
         }
     }
 }
